The info tool's update method mixes deciding what is under the cursor with building hint text, and it repeats itself. Every path ends in its own return of the same value, hiding the hint is spelled out twice, signals and vehicle units are passed along in the same roundabout way, and the colour markup and line breaks are copied from place to place. Adding another kind of object or restyling a line means touching several spots in step. Please simplify it so each rule is stated once. Hint texts, colours, positions, lookup order and cursor behaviour must stay exactly as they are.

OnUpdate currently does three jobs at once. It decides whether the world should be queried at all, it works out which kind of object is under the cursor, and for vehicle units it also assembles the display name, including the livery in parentheses. Each of its five exits returns false, so the return value says nothing about what happened. Two of those exits, the one for the cursor being over UI and the one for nothing being hit, also call HideHint first, which means the same outcome is written down twice.

The cause is that the method has no way to express "a hint was shown" separately from the value the tool interface wants. I want the lookups in a method of their own that returns true when it has shown something and false when it has not. OnUpdate then shrinks to one rule: if the cursor is over UI, or nothing could be shown, hide the hint; then return false. The constant result stands in one place, and nobody has to compare five returns to learn that they are all equal.

The order of that condition matters. The present code makes no world lookups over UI, and the comment says so. With a short-circuiting or, and the UI check on the left, the lookup method is never entered in that case, so the comment stays true. Swapping the operands would still compile, but it would raycast through the interface and show a hint for whatever lies behind a panel before the UI check is even considered, so the order is worth guarding.

Inside the lookup method the sequence remains signal, then unit, then building, each with its own early return. I considered a table of handlers or a generic helper taking a delegate, but there are only three kinds, and the building case first swaps the hit object for its Root while the other two do not. Three plain blocks are easier to read than an abstraction that has to make room for that difference. What changes is that their returns now carry meaning.

The signal and unit calls share a shape: both pass a company, a literal null where the city goes, an asset id, and GetPosition applied to the object's transform. I add a four-argument ShowHint overload that takes the transform and fills in the null and the position itself. The fuller version needs at least five arguments, so the compiler cannot confuse the two. Buildings keep calling the fuller version, because they have a city, a HintPosition of their own and the extra count line.

The vehicle name moves into a small method taking the unit. For a unit whose DisplayName gives "Truck" and whose livery is not the default but is called "Blue", the present lines start with "Truck" and overwrite it with "Truck (Blue)"; the new method returns "Truck (Blue)" directly. With the default livery both give "Truck". The explicit ToString call on DisplayName stays, since that property is probably not a plain string.

The markup is the other repetition. The company line and the city line use the same opening tag with #ffffff77, the asset line uses the same pattern with #ff0000, and each supplies its own newline and closing tag. I put that pattern in one helper and name the two colours as constants. For a signal called "Signal" owned by a company named "North", the present concatenation gives "Signal", a newline, then "<color=#ffffff77>North</color>". The helper inserts the same colour and the same name into the same pattern, so the string is identical.

The helper takes its value as object, not string. The present code concatenates Name, Uri and RelativeFilePath, which compiles whatever their types are, and I would rather not make the refactor depend on all of them being strings. Interpolation treats a null as empty text, just as concatenation does, so that case does not shift either. The asset line still joins the Uri and the path with a newline inside a single colour tag, so two lines of red text come out of one call.

The passenger and resident counts each prefix their own newline in GetExtendedInfo. I let that method return only the formatted count and have ShowHint add the newline when there is a count to show. If a house's text formats to "12 residents", today the method returns a newline followed by that text and ShowHint appends it unchanged; afterwards the method returns "12 residents" and ShowHint appends the newline and then the text. For any other building the method still returns null, and the null check has to stay, because without it those hints would gain an empty last line.

The comment about the leading newline would become false where it stands, so its point moves to ShowHint, where the newline is now added. The comment saying that the company takes precedence over the city remains correct, as the if and else if around it are untouched. The region markers have to shift as well: the lookup method is a private helper, so it belongs under the utility methods and not among the interface members.

For callers nothing changes. The toolbar creates the tool with new InfoTool() and no arguments, and I add no constructor. Activate, Deactivate and OnUpdate keep their signatures, everything new is private, and OnUpdate still returns false on every path.

A test, if the static raycaster and managers can be substituted, should pin down the exact hint strings: a signal with a company, a unit with and without a default livery, a building with only a city, one with both a company and a city, a house with its count, and a building with neither an owner nor a count, which must show its bare name. It should also check that the hint is hidden both over UI and over empty ground, and that no raycast happens in the UI case. The extended debug text with Shift held deserves one check too, since it passes through the same helper in a different colour.

@@ -17,6 +17,9 @@
 {
 	public class InfoTool : ITool
     {
+        private const string OwnerColor = "#ffffff77";
+        private const string AssetInfoColor = "#ff0000";
+
         #region IToolBehavior members
 
         public void Activate()
@@ -32,30 +35,33 @@
         public bool OnUpdate()
         {
             // Over UI, no world lookups are made.
-            if (InputHelper.OverUI)
-            {
+            if (InputHelper.OverUI || !TryShowHint())
                 HideHint();
-                return false;
-            }
 
+            return false;
+        }
+
+        #endregion IToolBehavior members
+
+        #region Utility methods
+
+        // Shows the hint for the first match under the cursor. Returns false, leaving the current
+        // hint untouched, when nothing is hit.
+        private bool TryShowHint()
+        {
             // Checked first; when this returns a signal, units and buildings are not queried.
             var railSignal = ObjectRaycaster.Get<RailSignal>();
             if (railSignal != null)
             {
-                ShowHint(railSignal.TypeDisplayName, railSignal.Connection.Track.Company, null, railSignal.SharedData.AssetId, GetPosition(railSignal.transform));
-                return false;
+                ShowHint(railSignal.TypeDisplayName, railSignal.Connection.Track.Company, railSignal.SharedData.AssetId, railSignal.transform);
+                return true;
             }
 
             var unit = ObjectRaycaster.Get<VehicleUnit>();
             if (unit != null)
             {
-                var displayName = unit.SharedData.DisplayName.ToString();
-                // Non-default liveries are appended in parentheses after the vehicle name.
-                if (!unit.Livery.IsDefault)
-                    displayName = $"{displayName} ({unit.Livery.DisplayName})";
-
-                ShowHint(displayName, unit.Vehicle.Company, null, unit.SharedData.AssetId, GetPosition(unit.transform));
-                return false;
+                ShowHint(GetDisplayName(unit), unit.Vehicle.Company, unit.SharedData.AssetId, unit.transform);
+                return true;
             }
 
             var building = ObjectRaycaster.Get<Building>();
@@ -64,24 +70,25 @@
                 // The building's Root supplies the name, owner, city, asset and hint position.
                 building = building.Root;
                 ShowHint(building.DisplayName, building.Company, building.City, building.AssetId, building.HintPosition, GetExtendedInfo(building));
-                return false;
+                return true;
             }
 
-            HideHint();
             return false;
         }
 
-        #endregion IToolBehavior members
-
-        #region Utility methods
+        private string GetDisplayName(VehicleUnit unit)
+        {
+            var displayName = unit.SharedData.DisplayName.ToString();
+            // Non-default liveries are appended in parentheses after the vehicle name.
+            return unit.Livery.IsDefault ? displayName : $"{displayName} ({unit.Livery.DisplayName})";
+        }
 
         private string GetExtendedInfo(Building building)
         {
             switch (building)
             {
-                // The leading newline puts the count on its own line after the name and owner.
-                case VehicleStation vehicleStation: return "\n" + string.Format(S.NPassengers, vehicleStation.PassengerCount);
-                case House house:                   return "\n" + string.Format(S.NResidents, house.Population);
+                case VehicleStation vehicleStation: return string.Format(S.NPassengers, vehicleStation.PassengerCount);
+                case House house:                   return string.Format(S.NResidents, house.Population);
             }
 
             return null;
@@ -104,22 +111,35 @@
             Manager<CursorManager>.Current.SetCursor(Cursors.Default);
         }
 
+        // The leading newline separates the value from the text it is appended to.
+        private string GetColoredLine(object value, string color)
+        {
+            return $"\n<color={color}>{value}</color>";
+        }
+
+        // For objects shown without a city, with the hint placed above their transform.
+        private void ShowHint(string displayName, Company company, int assetId, Transform transform)
+        {
+            ShowHint(displayName, company, null, assetId, GetPosition(transform));
+        }
+
         private void ShowHint(string displayName, Company company, City city, int assetId, Vector3 position, string extendedInfo = null)
         {
             var text = displayName;
             // The company takes precedence; the city is shown only when there is no company.
             if (company != null)
-                text += "\n<color=#ffffff77>" + company.Name + "</color>";
+                text += GetColoredLine(company.Name, OwnerColor);
             else if (city != null)
-                text += "\n<color=#ffffff77>" + city.Name + "</color>";
+                text += GetColoredLine(city.Name, OwnerColor);
 
+            // The extended info goes on its own line after the name and owner.
             if (extendedInfo != null)
-                text += extendedInfo;
+                text += "\n" + extendedInfo;
 
             if (DebugSettings.ExtendedInfoToolMode && InputHelper.Shift)
             {
                 var assetInfo = Manager<AssetLibrary>.Current.GetAssetInfo(assetId);
-                text += "\n<color=#ff0000>" + assetInfo.Uri + "\n" + assetInfo.RelativeFilePath + "</color>";
+                text += GetColoredLine(assetInfo.Uri + "\n" + assetInfo.RelativeFilePath, AssetInfoColor);
             }
 
             LazyManager<ToolHintManager>.Current.Show(position, text);
